The language picker only works as a step of game start-up. Creating it always writes the game-running file and turns sound off, it closes itself as soon as it is initialised, and shutting it down brings up the start-up sound dialog. A player who is already in the game therefore can't be offered a language change through it. Make it possible to open the picker mid-game without any of those start-up effects. The opener should be able to say which language is in use, so picking that one changes nothing, and should be told when a different one is applied. Start-up must behave exactly as today.

SelectLanguageDialog has two jobs tangled together. One is picking a language: ClickItem stores a key, and Shutdown casts it to CGameApp.localeType and hands it to SetLocale. The other is being a link in the start-up chain: the constructor calls App.CreateGameRunningFile and SetSoundEnabled(false), Init calls Close, and Shutdown adds a GameStartSoundDialog to the parent. Nothing lets a caller have the first job without the second.

For a mid-game language change, each start-up effect is wrong in its own way. Turning sound off silences a player who has probably already chosen to have it on. Writing the running file again is pointless at best. The Close in Init ends the dialog before anyone can pick anything. The sound dialog afterwards asks a question that belongs to launching the game. Fixing only one of these would leave the picker unusable in game, so all of them have to depend on the same fact: why the dialog was opened.

I record that reason as a small enum with a game-start and an in-game value, set once at construction. The constructor, Init and Shutdown each consult it. A set of separate booleans for sound, closing and the follow-up dialog would allow combinations nobody wants, such as a dialog that stays up at start but skips the sound question. A subclass overriding Init and Shutdown would not work cleanly either, because the running file and the sound switch happen in the constructor, which a subclass can't skip.

The parameterless constructor has to keep its exact meaning, since existing code probably creates the dialog that way during start-up. It now forwards to a shared protected constructor with the game-start mode, a current key of -1 and no callback. In that mode the running file is written first and sound is turned off second, as now, and both still happen before the fonts are loaded. The in-game constructor is a new public overload taking the current key and a callback, so no existing call changes which constructor it reaches.

The current key is passed in by the opener. The locale is only ever set in these lines, never read back, so I would rather ask for the value than assume a getter on the settings object. With that key known, ClickItem can treat picking the language already in use as no change: it leaves selectKey at -1, and the existing selectKey >= 0 test in Shutdown then skips SetLocale. An opener that doesn't know the current key passes -1, and every valid pick is applied.

That comparison must not disturb start-up. There m_currentKey is -1, so a click with key 3 still stores 3 and a click with key 0 still stores 0. The only key that compares equal is -1 itself, and the result for it is -1, which is what plain assignment gives. So the new expression matches the old one for every possible key when the dialog runs as a start-up step.

The opener also needs to know that the language changed, because whatever screen it shows probably has text already laid out in the old one. I use an Action<int> carrying the applied key; System is already imported, so this needs nothing new. I pass the plain int rather than the enum type because ClickItem already deals in int keys, and it avoids depending on how accessible that enum is from a public signature. A null callback is allowed for an opener that doesn't care.

Timing matters for the callback. It fires after SetLocale, so anything the opener rebuilds should pick up the new language, and after base.Shutdown, so the opener isn't reworking itself while this dialog is still tearing down. Whether the parent is still open has to be read before base.Shutdown, because I don't want to rely on Parent() afterwards; I keep it in a local and use it for both decisions. If the parent has already closed, the locale is still applied but nobody is notified, mirroring how the sound dialog is already withheld in that situation.

Take an opener with language 2 in use and a player who picks 3. If today's class were used, sound would go off during construction and Init would call Close before the pick; even if a click with 3 did arrive, Shutdown would set locale 3 and then put the sound dialog on an open parent. With the new code the sound setting is untouched and Init leaves the dialog up. The click stores 3, Shutdown sets locale 3, no sound dialog is added, and after base.Shutdown the callback receives 3.

If the same player picks 2 instead, ClickItem stores -1, the dialog still starts closing, SetLocale isn't called and the callback stays silent. At start-up with no click, selectKey is -1 as today: Init closes the dialog, the locale is left alone, and the GameStartSoundDialog is added if the parent is open. The header comment describes the start-up effects as unconditional, so it has to be rewritten to describe both modes.

Two things outside these places still need checking. Init no longer ends the dialog in game, so the language entries must really be there to click; they probably come from the base dialog's setup or from whoever opens it. The player also needs a way out without picking, which the base dialog probably handles. If it closes that way, selectKey is still -1 and nothing is applied or reported, which is the right result for backing out.

Tests should pin the start-up path first: running file written, sound off, closed in Init, sound dialog added only to an open parent. For the in-game path they should check that none of those happen, that a different key is applied and then reported exactly once after base.Shutdown, and that the current key is neither applied nor reported. A closed parent should get the locale change without the callback, and a null callback should be harmless.

@@ -1,10 +1,13 @@
 /*
- * Runs a language-picker dialog built on SimpleDialog. Construction writes the game-running file,
- * turns sound off and loads a white font for selected items and a yellow one for normal items.
- * ClickItem stores the picked key and starts closing. Shutdown then applies that key as the locale
- * and, if the parent is still open, adds a GameStartSoundDialog as a modal. Init calls Close right
- * after the base setup, so when no item has been clicked selectKey stays -1 and Shutdown leaves
- * the locale unchanged.
+ * Runs a language-picker dialog built on SimpleDialog, in one of two modes. Construction loads a
+ * white font for selected items and a yellow one for normal items.
+ * At game start, the default, construction also writes the game-running file and turns sound off,
+ * Init calls Close right after the base setup, and Shutdown adds a GameStartSoundDialog as a modal
+ * if the parent is still open.
+ * When opened in game none of those steps run: Init leaves the dialog up, and the opener is told
+ * the newly applied key once the dialog has shut down, if the parent is still open.
+ * In both modes ClickItem stores the picked key and starts closing, and Shutdown applies that key
+ * as the locale. When nothing new has been picked selectKey is -1 and the locale is unchanged.
  */
 using System;
 
@@ -14,6 +17,13 @@
 
 public class SelectLanguageDialog : SimpleDialog
 {
+    // What the dialog was opened for.
+    protected enum EOpenMode
+    {
+        OM_GAME_START,  // a step of the start-up sequence, followed by the sound dialog
+        OM_IN_GAME      // a language change while the game is already running
+    }
+
 	///*
 	// * Constructor
 	// *
@@ -21,11 +31,35 @@
     protected CFont m_selectedItem;
     protected CFont m_normalItem;
     protected int selectKey;
+    protected int m_currentKey;
+    protected EOpenMode m_openMode;
+    protected Action<int> m_onLocaleChanged;
 
-    public SelectLanguageDialog() : base(SimpleDialog.EDialogType.DT_COMPLEX)
+    // Opens the dialog as a step of the start-up sequence.
+    public SelectLanguageDialog() : this(EOpenMode.OM_GAME_START, -1, null)
     {
-        App.CreateGameRunningFile();
-        ICMediaPlayer.GetInstance().SetSoundEnabled(false);
+    }
+
+    // Opens the dialog for a language change in game.
+    // currentKey: Key of the locale in use, or -1 if it is not known.
+    // onLocaleChanged: Gets the key of the newly applied locale; may be null.
+    public SelectLanguageDialog(int currentKey, Action<int> onLocaleChanged)
+        : this(EOpenMode.OM_IN_GAME, currentKey, onLocaleChanged)
+    {
+    }
+
+    protected SelectLanguageDialog(EOpenMode openMode, int currentKey, Action<int> onLocaleChanged)
+        : base(SimpleDialog.EDialogType.DT_COMPLEX)
+    {
+        m_openMode = openMode;
+        m_currentKey = currentKey;
+        m_onLocaleChanged = onLocaleChanged;
+
+        if (m_openMode == EOpenMode.OM_GAME_START)
+        {
+            App.CreateGameRunningFile();
+            ICMediaPlayer.GetInstance().SetSoundEnabled(false);
+        }
         
         m_selectedItem = CFontMgr.GetInstance().GetFont(eGameFont.FONT_WHITE);
         m_normalItem = CFontMgr.GetInstance().GetFont(eGameFont.FONT_YELLOW);
@@ -86,7 +120,11 @@
         base.Init();
         
         CApp.GetResourceManager();
-        Close();
+        // The start-up sequence moves straight on; in game the player gets to pick.
+        if (m_openMode == EOpenMode.OM_GAME_START)
+        {
+            Close();
+        }
     }
 
     public override void Shutdown()
@@ -94,11 +132,18 @@
         if (selectKey >= 0) {
             App.Settings().SetLocale((CGameApp.localeType) selectKey);
         }
-        if (!Parent().IsClosed())
+        bool parentOpen = !Parent().IsClosed();
+        if (parentOpen && m_openMode == EOpenMode.OM_GAME_START)
         {
             Parent().AddModal(new GameStartSoundDialog());
         }
         base.Shutdown();
+
+        // Comes last, so that the opener can rebuild its texts with this dialog out of the way.
+        if (parentOpen && selectKey >= 0 && m_onLocaleChanged != null)
+        {
+            m_onLocaleChanged(selectKey);
+        }
     }
 
     
@@ -116,7 +161,8 @@
     
     public override void ClickItem(int key, bool pointerPressed)
     {
-        selectKey = key;
+        // Picking the language already in use counts as no change.
+        selectKey = (key == m_currentKey) ? -1 : key;
 
         this.StartClosing();
     }
